Currency replication gives up after 200 passes even when the service still reports currencies remaining, and it returns as if all were well. With a small batch size the local currency list is left short and nobody is told. A run should carry on until the service reports nothing remaining, whatever the batch size. The present limit also stops a run that gets nowhere, so that protection must stay in a better form: if the service hands back a key already used in the run while records remain, the run should fail promptly with a clear error, before storing that pass.

The loop in `Replicate` continues while `itemCountToReplicate > 0 && iteration < 200`. The first half is the real finishing condition, since it comes from `RecordsRemaining`. The second half is a fixed ceiling, and when it is the one that ends the loop, nothing marks the difference. The method simply falls out of the `do` block and returns, so the caller sees the same outcome for a complete run and for one that was cut off.

How much data fits under that ceiling depends on the batch size, and the batch size is not fixed here. The default is 100, but the caller in the main replication code passes its own `batchSize` along. Take 250 currencies and a batch size of 1. Under the present condition, pass 200 ends with 50 records remaining and `iteration` at 200, so the loop stops and 50 currencies never arrive in that run. With the condition reduced to `itemCountToReplicate > 0`, the same input takes 250 passes and stops when the service reports 0. With the default batch of 100 both versions take three passes, so ordinary runs are unaffected.

I could raise 200 to something larger, or work out a limit from the first pass's count. Both still guess at how many passes are legitimate, and a count taken at the start can go stale if currencies are added while the run is under way. What the ceiling usefully guards against is a service that keeps saying records remain without moving forward. That can be recognised directly, because each pass is asked for by `lastKey`, and the response supplies the `lastKey` for the next one.

So I keep the set of keys used in the run, seeded with the starting key, and check each returned key against it. Comparing only with the previous key would be smaller, but it would miss a service that alternates between two keys, and with the ceiling gone that would loop forever. Remembering all of them costs one short string per pass. I leave `maxKey` out of the comparison: `lastKey` is the position a pass starts from, so a repeat of it means the run is back where it has already been, even if `maxKey` differs.

The check must apply only while records remain. A delta run with nothing new probably gets back the very key it sent, with `RecordsRemaining` at 0, and that is a normal ending. The helper therefore returns early when the remaining count is 0 or less, which matches the loop condition exactly.

For the stalled case, suppose a run starts from an empty key, the first response gives key "C100" with 150 remaining, and the second gives "C100" and 150 again. Today the loop keeps asking from "C100" until pass 200, adding to `countSoFar` each time, and then returns normally. With the check, the first key is new and accepted, and the second response raises an `InvalidOperationException` that names the key and the 150 records remaining.

I place the check straight after the response values are read, before `countSoFar` is touched. That way nothing from the stalled pass is counted or stored, and if the very first response of a full run repeats the empty key, the run fails before any local data should have been changed. Throwing is a visible change for a caller that used to get a quiet return, but a quiet return is precisely the fault. Whether the caller handles exceptions from this call still has to be checked, although a service failure probably reaches it the same way already.

Tests should pin down four things: 250 records at a batch size of 1 all arrive; a delta run whose only response repeats the starting key with 0 remaining ends normally; a key repeated with records remaining throws on that pass; and keys going A, B, A with records remaining throw when A returns. A null key and an empty key count as different, so a service mixing them is caught one pass later, which I accept.

@@ -25,7 +25,12 @@
 
         /// <summary>
         /// With the default batchSize of 100, 250 currencies take three passes of 100, 100 and 50.
+        /// The passes go on until the service reports nothing remaining, however many that takes:
+        /// with a batchSize of 1 the same 250 currencies take 250 passes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned a key already used in this run while records still remain.
+        /// </exception>
         public void Replicate(bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -41,6 +46,11 @@
                 lastKey = GetLastKey(TableName.Currency);
             }
 
+            // Every key a pass has started from, including the first one. Coming back to one of
+            // them with records remaining means that the run is going round in circles.
+            HashSet<string> usedKeys = new HashSet<string>();
+            usedKeys.Add(lastKey);
+
             // do replication from last key
             do
             {
@@ -48,6 +58,10 @@
                 itemCountToReplicate = replResponse.RecordsRemaining;
                 lastKey = replResponse.LastKey;
                 maxKey = replResponse.MaxKey;
+
+                // Checked before anything of this pass is counted or stored.
+                CheckProgress(usedKeys, lastKey, itemCountToReplicate);
+
                 // This is a running total across passes; in the three-pass example it goes 100,
                 // 200, 250.
                 countSoFar = countSoFar + replResponse.Currencies.Count;
@@ -73,7 +87,27 @@
                 // example, after which the loop stops.
                 iteration++;
             }
-            while (itemCountToReplicate > 0 && iteration < 200);
+            while (itemCountToReplicate > 0);
+        }
+
+        /// <summary>
+        /// Notes the key that the next pass starts from, and throws if a pass has already started
+        /// from it in this run.
+        /// </summary>
+        private void CheckProgress(HashSet<string> usedKeys, string lastKey, int recordsRemaining)
+        {
+            if (recordsRemaining <= 0)
+            {
+                // This was the last pass, so the key may well be the one that was sent.
+                return;
+            }
+
+            if (!usedKeys.Add(lastKey))
+            {
+                throw new InvalidOperationException(
+                    "Currency replication is making no progress: the service returned the key '" + lastKey +
+                    "' again with " + recordsRemaining + " records remaining.");
+            }
         }
 
         private DordaVia.Contracts.Data.POS.ReplCurrencyResponse ReplicateCurrency(int batchSize, bool fullReplication, string lastKey, string maxKey)
